Short ruby over a long stretch of base text is always bunched together in the middle. Two ruby characters above four base characters sit side by side over the centre, and the outer base characters look as if they have no reading. Message lines should offer a choice to distribute the ruby evenly across the whole base run instead. It should be selectable per line and off by default, so existing layouts stay exactly as they are. Ruby too long to fit over its base should keep today's centred placement even when the choice is on.

SetRubyImmidiately has one way of placing a ruby run. It takes the middle of the base run, goes back half a ruby width for each ruby character, and lets SetAndAdvanceRubyCharacterAlphaZero step forward by RubyFontSize.x * 1.05f each time. The step depends only on the ruby size, never on the length of the base text. A short reading over a long word therefore always ends up as a tight cluster over the centre, and nothing on the line can change that.

Take a main width of 24, a ruby width of 12, four base characters, two ruby characters and a print position of 0. The base characters go to 0, 25.2, 50.4 and 75.6. The ruby start is 48 - 12 = 36 and the second character follows at 48.6. After the half-width shift to the left, the labels land at 24 and 36.6, so both readings stand over the middle and the first and last base characters have nothing above them.

What I want is an alignment choice on the line, with the current behaviour as its default. A public enum field fits because the component already exposes its layout values, such as RubyFontSize, as public fields, and it can be set in the inspector or from code. I prefer an enum to a bool because the call site then says which placement is meant. CENTER gets the value 0 and is also the field initializer, so lines that have never stored a choice keep centring. The field is only read during layout, so a new value shows up the next time a ruby entry is placed, and the comment on it has to say so.

For the even placement I divide the base run into one equal cell per ruby character and centre each glyph in its cell. The base run is the main width times 1.05 times the number of base characters, which is exactly how far the main print position travels. In the example the run is 100.8 wide and each cell is 50.4. The first ruby position is (50.4 - 12) / 2 = 19.2 and the second is 69.6, giving labels at 7.2 and 57.6. Each reading then covers its own half of the word.

The obvious alternative is to pin the first and last ruby characters to the two ends of the base and share the remaining space between them. That needs a special case for a single ruby character, and it puts the readings at the extreme edges. With cells, a single character simply falls in the middle, close to where centring puts it: for four base characters the start is 44.4 instead of 42, because the cell includes the 1.05 spacing and the centring formula does not. Changing the ruby font size or padding the text with spaces would alter content in order to fix a position.

Spreading only makes sense when the ruby run is narrower than the base run. Otherwise the cells would be smaller than the glyphs and squeeze them into each other. I compare ruby width times ruby count with main width times base count, using a strict less-than; the 1.05 factor is on both sides and drops out. One base character with three ruby characters gives 36 against 24, so it stays centred, starting at -6 in both modes. An exact tie, such as 48 against 48, also stays centred. An empty command must not reach the division, so the check returns false for a ruby length of zero.

The branch for ruby glyphs wider than main glyphs needs care. Today it moves the print position forward before the base run and afterwards sets it to the end of the ruby run. With a ruby width of 30, a main width of 24, three base characters and one ruby character, the base starts at 3 and its third character is at 53.4. The ruby start is 24, so the main text resumes at 55.5, almost on top of that third character. A run that is being spread fits over its base by definition, so it needs neither adjustment, and the print position should stay at 75.6. I decide on spreading before the first adjustment and use one flag for both places. Centred mode keeps its present result here, since the default is not supposed to move.

SetAndAdvanceRubyCharacterAlphaZero has to be told how far to step. I pass the advance in as a parameter and have the caller compute the normal 1.05 step, so the method itself holds no alignment logic. Its summary promises a step of 1.05 times the ruby width, which is no longer true in general and has to be reworded. The leftward shift by half the main width and the height above the base are left as they are, so both alignments share the same offset.

Other files use the static label styling methods and GetColorCnf, and collect whole line components; none of that touches ruby placement. The gradual reveal probably goes by the position of each ruby label, in which case spread readings would appear more in step with the base characters beneath them. That still has to be checked on screen.

A test should pin the default first: with CENTER, the example keeps labels at 24 and 36.6. With SPREAD it should give 7.2 and 57.6, with the main print position at 100.8 either way. Beyond that, it should cover the fallback with one base and three ruby characters, an empty command, and the wide-glyph case, where the main text has to continue from 75.6 when the run is spread. Comparisons need a small tolerance because everything is float arithmetic.

@@ -43,6 +43,23 @@
     /// </summary>
     public float LineLength;
     public Vector3 RubyFontSize = NeXAS_Script.gFontSizeRubyData.GetFontSize();
+
+    /// <summary>
+    /// CENTER keeps the ruby characters together over the middle of the base run; SPREAD gives each
+    /// one an equal share of the base run's width.
+    /// </summary>
+    public enum RUBY_ALIGN
+    {
+        CENTER = 0,
+        SPREAD = 1,
+    }
+
+    /// <summary>
+    /// Read while a ruby entry is laid out, so a new value shows from the next layout on. A ruby run
+    /// that is not narrower than its base is centered whatever is chosen here.
+    /// </summary>
+    public RUBY_ALIGN RubyAlign = RUBY_ALIGN.CENTER;
+
     /// <summary>
     /// Written only by SetAlphaToFade; a TEXT_FADE_TIME command of "30" stores 300.
     /// </summary>
@@ -873,8 +890,13 @@
         _RubyTexts[currentRubyPointer].text.text = _messageData.command;
         float rubyCharWidth = RubyFontSize.x;
 
+        // A spread run always fits over its base, so it needs none of the extra room that wide ruby
+        // glyphs get here and after the ruby loop.
+        bool spreadRuby = IsRubySpread(_messageData.text.Length, _messageData.command.Length);
+        bool rubyNeedsRoom = !spreadRuby && rubyCharWidth > mainCharWidth;
+
         // ルビのほうが幅が広い時のみ
-        if (rubyCharWidth > mainCharWidth)
+        if (rubyNeedsRoom)
             printPos += (rubyCharWidth / 2f) - (mainCharWidth / 2f);
         
         float printPosBase = printPos;
@@ -891,28 +913,49 @@
             // 描画前の座標を基準に、ルビの座標を設定する
             float rubyStartPosX = (printPosBase + ((mainCharWidth / 2f) * _messageData.text.Length) -
                                                   ((rubyCharWidth / 2f) * _messageData.command.Length));
+            float rubyAdvance = rubyCharWidth * 1.05f;
+
+            // Divide the base run into one equal cell per ruby character and center each glyph in
+            // its cell.
+            if (spreadRuby)
+            {
+                rubyAdvance = mainCharWidth * 1.05f * _messageData.text.Length / _messageData.command.Length;
+                rubyStartPosX = printPosBase + (rubyAdvance - rubyCharWidth) / 2f;
+            }
 
             // ルビを打ち出す
             for (int j = 0; j < _messageData.command.Length; ++j)
             {
                 float alpha = 0f;
                 if (disp) alpha = 1f;
-                var _container = SetAndAdvanceRubyCharacterAlphaZero(ref currentRubyPointer, ref rubyStartPosX, _messageData.command[j].ToString(), alpha);
-            }
-
-            // When ruby glyphs are wider, main text continues from the end of the ruby run instead
-            // of the end of the base run.
-            if (rubyCharWidth > mainCharWidth)
+                var _container = SetAndAdvanceRubyCharacterAlphaZero(ref currentRubyPointer, ref rubyStartPosX, rubyAdvance, _messageData.command[j].ToString(), alpha);
+            }
+
+            // When ruby glyphs are wider and not spread, main text continues from the end of the
+            // ruby run instead of the end of the base run.
+            if (rubyNeedsRoom)
                 printPos = rubyStartPosX;
         }
     }
 
     /// <summary>
+    /// True when RubyAlign asks for spreading and the ruby run is narrower than its base run at the
+    /// current sizes; an empty ruby run is never spread.
+    /// </summary>
+    bool IsRubySpread(int _baseLength, int _rubyLength)
+    {
+        if (RubyAlign != RUBY_ALIGN.SPREAD || _rubyLength == 0)
+            return false;
+
+        return RubyFontSize.x * _rubyLength < FontSize.x * _baseLength;
+    }
+
+    /// <summary>
     /// Places one ruby character raised by RubyFontSize.y and shifted left by half the main font
-    /// width, then advances by 1.05 times the ruby width. The label's font size stays as InitText
+    /// width, then moves the position on by _advance. The label's font size stays as InitText
     /// or InitText_Ruby left it.
     /// </summary>
-    TextContainer SetAndAdvanceRubyCharacterAlphaZero(ref int _rubyLabelPointer, ref float _printPos, string _s, float _alpha = 0f)
+    TextContainer SetAndAdvanceRubyCharacterAlphaZero(ref int _rubyLabelPointer, ref float _printPos, float _advance, string _s, float _alpha = 0f)
     {
         AllocRubyTxtLabel(_rubyLabelPointer);
         _RubyTexts[_rubyLabelPointer].Trans.anchoredPosition3D = new Vector3(_printPos - (FontSize.x / 2f), RubyFontSize.y, 0);
@@ -923,7 +966,7 @@
         _RubyTexts[_rubyLabelPointer].Index = _rubyLabelPointer;
         SetUITextContainerAlpha(_RubyTexts[_rubyLabelPointer], _alpha);
         TextContainer _container = _RubyTexts[_rubyLabelPointer];
-        _printPos += RubyFontSize.x * 1.05f;
+        _printPos += _advance;
         ++_rubyLabelPointer;
 
         return _container;
